If building the server-level Azure SQL executor fails on the first call, the lazy executor is stuck for good: every later operation rethrows that first exception without trying again, even when the cause has passed. The only way out is to construct a new object. A failed creation should cost only the calls that were waiting on it, and the next operation should try again and report whatever that new try produces. Once creation succeeds, the same executor must keep serving every call, concurrent first calls must still build only one, and disposal must never trigger creation.

The class exists to postpone one expensive step. The constructor wraps the call to CreateCommandExecutor in a Lazy, and the first member that reads _executor.Value pays for it. That works well when the step succeeds. The comment on the field spells out what happens when it does not: the default Lazy mode caches an exception from the factory and rethrows it on every later access. The wrapper therefore remembers a failure as firmly as it remembers a success.

That is the wrong thing to remember here. The delegate is handed ServerConnectionInfo and an access token provider, and a comment in Dispose speaks of a whole connection graph, so creation probably depends on things outside the process. Whether the factory itself goes to the network still has to be checked, but nothing in this class should assume that its failures are permanent. A failed first attempt says little about an attempt made a minute later.

Take a concrete sequence. CreateDatabase is called for a database named "Sales", and the factory throws a TimeoutException. A minute later GetServiceObjective is called for "Sales", with the cause gone. Under the present lines the second call gets the same TimeoutException back, and the factory has run once in total. Under the new lines the second call runs the factory a second time, gets an executor and returns its answer. The first call behaves identically in both cases: the caller sees the TimeoutException.

The obvious small fix is to pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I reject it because it lets several threads run the factory at once and keeps only one result. The other executors would be dropped without being disposed, and these are objects whose Dispose the wrapper takes care to forward. Trading a sticky failure for leaked executors under concurrency is no improvement, and it would break the create-once promise in the field comment.

A plain lock around a field would also work, but it treats waiters badly. If ten threads arrive together and creation takes a long time to fail, each would take the lock in turn and repeat the slow failure, so the last would wait for all ten. With the default Lazy, threads waiting on one attempt share its outcome. I want to keep that property and change only what happens to calls that arrive after the failure.

So I keep a default-mode Lazy, but treat it as a single attempt rather than as the whole lifetime. A small private class, ExecutorSource, holds the current attempt and the delegate that starts another. Its Value returns the attempt's value. If reading that throws, it puts a fresh Lazy in place and lets the exception continue with a bare throw, so the caller still receives the exception the factory raised, with its type and message untouched.

The replacement has to be conditional. Suppose threads A and B share a failed attempt, A swaps in a new one, and a third thread C then creates an executor through it. If B only now reached its own handler and overwrote the field blindly, the good executor would be lost, undisposed, and a second one built. Interlocked.CompareExchange with the failed attempt as the comparand prevents this: B finds that the field no longer holds the attempt it saw fail and leaves it alone.

It follows that an attempt which has succeeded is never replaced, because only an attempt whose Value threw is ever offered for the swap. Dispose relies on this, since it reads IsValueCreated and then Value as two separate steps. Once the first returns true, the second must return that same executor. After a failed creation IsValueCreated is false, both on the failed attempt and on its unused successor, so Dispose still does nothing and never starts a creation.

I give ExecutorSource the two member names that the field is already used with, Value and IsValueCreated. Forwarding bodies such as those in CreateDatabase and GetServiceObjective then stay as they are, and the retry rule lives in one place where no member can bypass it. The public constructor keeps its parameters, which matters because the Azure SQL warehouse command executor factory constructs this class directly.

There is a cost for failures that really are permanent. With a wrong setting, today's second call fails at once from the cached exception, whereas it will now repeat the work and fail after however long the factory takes. The later exception may also differ from the first. I accept that, because an answer about the current state is more useful than a replay. I add no automatic retry or delay inside a call: each operation makes at most one attempt, and deciding whether to call again stays with the caller.

The delegate may now run more than once, so it matters what it captures. It closes over the constructor arguments and reads connectionInfo.ServerConnectionInfo each time it runs, so a second attempt starts from the same settings and carries nothing over from the failed one. If the factory fails halfway, cleaning up what it had opened is its own duty, as it is today. That deserves a check, since repeated attempts would multiply any such leftover. Several comments also describe the old rule or leave failure out, so they need to change along with the behaviour.

A test should make the factory throw once and then succeed, and assert that the first operation surfaces the exception, the second succeeds, and a third causes no further creation. Another should start two operations together against a slow successful factory and count one creation. A third should dispose after a failed creation and confirm that the factory is not run again. CreateCommandExecutor sits on a concrete class, so whether a test can substitute it directly or has to work through its dependencies still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Delays building a server-level Azure SQL command executor until one of its operations is first
  * called. The constructor only captures the factory and connection settings in a Lazy. The first
- * member call runs AzureSqlServerCommandExecutorFactory.CreateCommandExecutor, and every later
- * call reuses that instance. Each operation is forwarded unchanged, and Dispose reaches the inner
- * executor only if it was created.
+ * member call runs AzureSqlServerCommandExecutorFactory.CreateCommandExecutor, and once that
+ * succeeds every later call reuses the instance. If it fails, the calls waiting on it get the
+ * exception and the next call tries again. Each operation is forwarded unchanged, and Dispose
+ * reaches the inner executor only if it was created.
  */
 namespace ObmeDor.Warehouse.AzureSql;
 
@@ -19,6 +20,10 @@
 /// <summary>
 /// Lazy SQL server command executor
 /// </summary>
+/// <remarks>
+/// A failure to create the inner executor is not permanent: the operation that hits it throws, and
+/// the next operation makes a new attempt.
+/// </remarks>
 [SuppressMessage(
     "Microsoft.Maintainability",
     "CA1506:AvoidExcessiveClassCoupling",
@@ -26,11 +31,11 @@
 public class LazyAzureSqlServerCommandExecutor : IAzureSqlServerCommandExecutor
 {
     /// <summary>
-    /// Uses the default Lazy&lt;T&gt; mode, which is thread-safe: concurrent first calls create the
-    /// executor once, and an exception from the factory is cached and rethrown on every later
-    /// access.
+    /// Creates the executor on first access and is thread-safe: concurrent first calls create the
+    /// executor once. An exception from the factory reaches only the calls that shared the failed
+    /// attempt; a later access runs the factory again.
     /// </summary>
-    private readonly Lazy<IAzureSqlServerCommandExecutor> _executor;
+    private readonly ExecutorSource _executor;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LazyAzureSqlServerCommandExecutor" /> class.
@@ -48,8 +53,9 @@
         IAccessTokenProvider accessTokenProvider)
     {
         // Only connectionInfo.ServerConnectionInfo is read, so the database part of the connection
-        // info has no effect on the server executor.
-        this._executor = new Lazy<IAzureSqlServerCommandExecutor>(
+        // info has no effect on the server executor. The delegate can run more than once, because
+        // a failed creation is attempted again, so it must keep no state between runs.
+        this._executor = new ExecutorSource(
             () =>
                 sqlServerCommandExecutorFactory.CreateCommandExecutor(
                     connectionInfo.ServerConnectionInfo,
@@ -62,7 +68,7 @@
     public void Dispose()
     {
         // Checking IsValueCreated avoids building a whole connection graph just to dispose it; if
-        // no member was ever called, Dispose does nothing.
+        // no member was ever called, or creation never succeeded, Dispose does nothing.
         if (this._executor.IsValueCreated)
         {
             this._executor.Value.Dispose();
@@ -73,7 +79,7 @@
     public void CreateDatabase(string databaseName, Collation collation, SizeInGigabytes maxSize)
     {
         // Each forwarding member reads Value, so whichever of them is called first triggers
-        // creation.
+        // creation, and whichever is called next after a failed creation triggers it again.
         this._executor.Value.CreateDatabase(databaseName, collation, maxSize);
     }
 
@@ -116,4 +122,50 @@
     /// <inheritdoc />
     public string GetServiceObjective(string databaseName, CancellationToken cancellationToken) =>
         this._executor.Value.GetServiceObjective(databaseName, cancellationToken);
+
+    /// <summary>
+    /// Creates the executor on demand and keeps it once created, but does not keep a failure.
+    /// </summary>
+    private sealed class ExecutorSource
+    {
+        private readonly Func<IAzureSqlServerCommandExecutor> _createExecutor;
+
+        /// <summary>
+        /// The current attempt. Its default Lazy&lt;T&gt; mode makes concurrent callers share one
+        /// creation and its outcome. Only an attempt that failed is ever replaced.
+        /// </summary>
+        private Lazy<IAzureSqlServerCommandExecutor> _attempt;
+
+        public ExecutorSource(Func<IAzureSqlServerCommandExecutor> createExecutor)
+        {
+            this._createExecutor = createExecutor;
+            this._attempt = new Lazy<IAzureSqlServerCommandExecutor>(createExecutor);
+        }
+
+        public bool IsValueCreated => Volatile.Read(ref this._attempt).IsValueCreated;
+
+        public IAzureSqlServerCommandExecutor Value
+        {
+            get
+            {
+                var attempt = Volatile.Read(ref this._attempt);
+
+                try
+                {
+                    return attempt.Value;
+                }
+                catch
+                {
+                    // Several callers can see the same attempt fail. Comparing with that attempt
+                    // lets only the first of them replace it, so an executor created through the
+                    // replacement in the meantime is never lost.
+                    Interlocked.CompareExchange(
+                        ref this._attempt,
+                        new Lazy<IAzureSqlServerCommandExecutor>(this._createExecutor),
+                        attempt);
+                    throw;
+                }
+            }
+        }
+    }
 }
